When someone writes this markup extension in XAML and forgets the units binding, loading fails with a bare null reference error that does not say which setting is missing or where. Leaving out the value binding is no clearer. Each omission should fail with an error naming the missing property and, where known, the element and property being set, so authors can fix their markup quickly.

ProvideValue takes for granted that both Binding and Units hold something. It adds Binding to the MultiBinding, then assigns Units.Mode, then adds Units. Units is a plain settable property, so markup that never mentions it leaves it null, and the assignment to Units.Mode throws a NullReferenceException. The comment above those lines says Units must be set before this runs, but nothing enforces that or tells the XAML author about it. A null Binding goes straight into Bindings.Add, which probably rejects it with an argument error about a collection item, again without mentioning this extension.

Take a TextBox whose Text uses the extension with a value binding and no units. Today the author gets a NullReferenceException with the generic object reference text. With the new check it becomes an InvalidOperationException reading "LengthUnitBinding needs a binding for the units, but its Units property is not set. Target object: TextBox. Target property: Text." If Binding is the one left out, the text speaks of the value to convert and names the Binding property. With both missing, Binding is reported first, which is also the one the present lines reach first.

I put the checks at the top of ProvideValue rather than in the property setters or the constructor. The properties can be filled in any order, and a setter never runs for a property the author forgot, so ProvideValue is the first point where an omission is certain. Quietly skipping the units would be worse: the converter reads them at index 1, so a one-item MultiBinding would only move the failure further from the markup. InvalidOperationException fits because the object is in an incomplete state; no argument of the call is wrong. The XAML loader most likely wraps it in its own parse exception, as it would the present one, with this message on the inner exception.

The target comes from IProvideValueTarget, which lives in the System.Windows.Markup namespace. It is only extra detail, so it must never hide the real message: a null serviceProvider, a provider without that service, or a missing target object or property all simply leave the target sentences off. Inside a template the target object may be an internal placeholder type, so its name there can be less helpful, but the missing property is still named. The comment about Units having to be set also needs rewording, since the requirement is now checked just above it.

A caller that catches NullReferenceException here would notice the different type, though that seems unlikely for markup. When both bindings are present, the steps that build the MultiBinding stay as they are. Tests should pin down the exception type and the property name for a missing Units and a missing Binding, the target text when a provider supplies one, and the shorter message when serviceProvider is null.

@@ -27,11 +27,20 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            if (Binding == null)
+            {
+                throw CreateMissingBindingException(nameof(Binding), "the value to convert", serviceProvider);
+            }
+
+            if (Units == null)
+            {
+                throw CreateMissingBindingException(nameof(Units), "the units", serviceProvider);
+            }
+
             var multiBinding = new MultiBinding();
 
             // The order matters: the converter reads the value at index 0 and the units at index
-            // 1. Units must be set before this runs, and this step sets Mode to OneWay on the
-            // Binding object it holds.
+            // 1. This step sets Mode to OneWay on the Binding object that Units holds.
             multiBinding.Bindings.Add(Binding);
             Units.Mode = BindingMode.OneWay;
             multiBinding.Bindings.Add(Units);
@@ -44,6 +53,21 @@
         public Binding Binding { get; set; }
 
         public Binding Units { get; set; }
+
+        private static InvalidOperationException CreateMissingBindingException(string propertyName, string role, IServiceProvider serviceProvider)
+        {
+            var message = $"{nameof(LengthUnitBinding)} needs a binding for {role}, but its {propertyName} property is not set.";
+
+            // The target only helps to find the faulty markup, so it is left out when the
+            // provider cannot supply it.
+            var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target?.TargetObject != null && target.TargetProperty != null)
+            {
+                message += $" Target object: {target.TargetObject.GetType().Name}. Target property: {target.TargetProperty}.";
+            }
+
+            return new InvalidOperationException(message);
+        }
 
         private class LengthUnitsConverterWrapper : IMultiValueConverter
         {
